The channel list in the feed options shows channels in whatever order the data model returns them, so one channel is hard to find among many. List them alphabetically by title, ignoring case, with equally titled channels staying in their present relative order. Ticking must keep working as before.

RefreshData clears dataContextList, asks the data model for GetAllChannels and adds one row per wrapper as the loop meets it. The order on screen is therefore exactly the order of that call. Nothing in these lines arranges the rows for a reader, who has to scan all of them to find a title. The text to order by is DisplayLabel, which is what the row shows, so what the user reads and what decides the position agree.

I want the ordering done while the rows are being built, in a local list that is copied into dataContextList afterwards. Ordering the result of GetAllChannels itself is less attractive: that collection belongs to the model and other code probably relies on its order. List.Sort would be shorter, but it does not promise to keep equal elements in sequence, and two feeds may well carry the same title. Walking back from the end past strictly greater titles and inserting there keeps such rows in model order. The cost is quadratic at worst, which should not matter for a list a person ticks by hand.

The comparison uses the current culture and ignores case, since this is text for people. With channels titled Work Items, builds and Plans arriving in that order, the present code shows Work Items, builds, Plans; the new code shows builds, Plans, Work Items. With Plans followed by a second channel titled plans, both versions show them in that same sequence, because the comparison gives zero and the walk stops. An empty channel list still gives an empty view, and string.Compare accepts a null title and places it first.

Each row still takes IsChecked and Wrapper from its own channel, so a tick should reach the right wrapper wherever the row stands. One small difference is that rows reach dataContextList only after all of them are built. A test should pin the mixed-case order, the stable order of equal titles, and that a second RefreshData gives the same rows without duplicates.

@@ -6,6 +6,7 @@
 using com.ibm.team.feeds.impl;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.usercontrols;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,6 +58,8 @@
             this.dataContextList.Clear();
 
             var channelswrapperList = this.dataModel.GetAllChannels();
+            // Rows are ordered here, so the order inside the data model is left alone.
+            var sortedItems = new List<ChannelListBoxItem>();
 
             foreach (ChannelWrapper eachchannel in channelswrapperList)
             {
@@ -67,7 +70,20 @@
                 // current selection.
                 sitem.IsChecked = eachchannel.IsSelected;
                 sitem.Wrapper = eachchannel;
-                this.dataContextList.Add(sitem);
+
+                // Only strictly greater titles are passed, so equal titles keep the model's order.
+                int position = sortedItems.Count;
+                while (position > 0 && string.Compare(sortedItems[position - 1].DisplayLabel,
+                    sitem.DisplayLabel, System.StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    position--;
+                }
+                sortedItems.Insert(position, sitem);
+            }
+
+            foreach (ChannelListBoxItem item in sortedItems)
+            {
+                this.dataContextList.Add(item);
             }
         }
 
